The supplier search dialog shows the foreign name of each partner in its own grid column, but the search box ignores it. Only the code and the name are compared with the typed text. Someone who knows a supplier only by its foreign name gets no row for it, even though the grid could display that very text. The search should also find suppliers by foreign name, using the same kind of match as the other two fields. Everything found today by code or name must still be found, and searches may now return additional suppliers that match only through their foreign name.

FillControls builds its text filter from two columns. It takes the CardCode and CardName entries from Collumns, sets the table alias T0 on each, and wraps each in a QueryParam with eCondition.Like and the text of searchTxt. Both go into one WhereCollection, every member gets the Or relationship, and the collection is added to the supplier query. Nothing in that filter touches CardFName, although FormatControls adds a visible column for exactly that field.

The result is a mismatch between what the user can read and what the user can look for. Take a supplier with code F0012, CardName "Fornecedor Um" and CardFName "Loja Azul". Typing "Loja Azul" compares that text with F0012 and with "Fornecedor Um", neither matches, and the supplier is left out of the grid. With a third condition on CardFName the same text matches the foreign name, and the row comes back. Typing "Fornecedor Um" finds the supplier in both cases, because the name condition stays as it is.

The smallest way to do this is to copy the three-step pattern once more for the third column. That pattern is already written out twice, though, and a third copy makes it easy to forget the alias or to pair the wrong variable with a field. I prefer to move the lookup, the alias and the Like condition into one private method, CreateSearchParam, that takes the partner object and a field name. FillControls then reads as a list of the three fields searched, and all of them are certain to be compared in the same way.

I also consider a check box that turns the foreign name search on only when wanted. It would keep today's result lists exactly as they are, but the user would have to discover a control before a visible column became searchable. The extra rows are legitimate matches and the column shows why they appear, so I make the field part of every search. The cost is that a short text can bring back a somewhat longer list.

The alias deserves care. CardFName belongs to the same FieldsName group on BusinessPartner as CardCode and CardName, so T0 is almost certainly the right alias for it too. The query itself comes from GetBusinessPartnerByBusinessPlace, so I still have to check that T0 there is the partner table. For the tax identifiers and the state I cannot assume the same: they come from other field classes and probably from other tables, so I leave them out of the search.

Partners without a foreign name are the main edge case. If the value is null in the database, a Like comparison on it is not true, but since the conditions are joined with Or it cannot hide a row whose code or name matches. The order matters here: all three conditions have to be in the collection before ForEach sets the relationship, otherwise the new one could keep whatever default it has and narrow the list instead of widening it. The group as a whole is still added once to tableQuery.Wheres, so it sits beside the supplier and business place restrictions just as before.

The quotation screen opens this dialog and reads the CardCode of BusinessPartnerSelected afterwards. That contract does not move: the constructor and the property are outside this work, and a supplier found through its foreign name is an ordinary row in the same data source. Some comments do have to follow, namely the summary at the top, the remark on the foreign name column, and the ones that speak of two fields or of both conditions.

A test should pin down three things. A text equal to a foreign name, and to neither the code nor the name, returns that supplier. A text matching the code or the name of a supplier with no foreign name still returns it. And a customer, as opposed to a supplier, whose foreign name matches stays out of the list, which shows that the Or group has not loosened the rest of the query.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog for searching supplier business partners in one company database and returning
  * the one the user picks. Typing in the search box and pressing Enter runs FillControls, which
- * filters suppliers by code or name and binds the result to the grid. OkButtonClick reloads the
- * focused row's partner by its code, stores it in BusinessPartnerSelected and closes with
+ * filters suppliers by code, name or foreign name and binds the result to the grid. OkButtonClick
+ * reloads the focused row's partner by its code, stores it in BusinessPartnerSelected and closes with
  * DialogResult.OK. Selected rows can also be dragged out of the grid as an array of their
  * first-column texts. The mouse handlers share downHitInfo to tell a click from the start of a
  * drag.
@@ -178,7 +178,8 @@
 			businessPartnerView.Columns.AddVisible(BusinessPartner.FieldsName.CardCode, BusinessPartner.Description.CardCode);
 			businessPartnerView.Columns.AddVisible(BusinessPartner.FieldsName.CardName, BusinessPartner.Description.CardName);
 			// Added with the CardFName field, so this column shows the foreign name under its
-			// own caption.
+			// own caption. FillControls searches this field too, so the column explains rows whose
+			// code and name do not contain the search text.
 			businessPartnerView.Columns.AddVisible(BusinessPartner.FieldsName.CardFName, BusinessPartner.Description.CardFName);
 
 			businessPartnerView.Columns.AddVisible(BusinessPartnerFiscalID.FieldsName.TaxId0, BusinessPartnerFiscalID.Description.TaxId0);
@@ -250,17 +251,13 @@
 				businessPlaceId = company.BusinessPlaceId;
 			}
 			var tableQuery = new BusinessPartnerService().GetBusinessPartnerByBusinessPlace(eCardType.Supplier, _companyDb, businessPlaceId);
-			var businessPartnerCodeParam = businessPartner.Collumns[BusinessPartner.FieldsName.CardCode];
-			businessPartnerCodeParam.TableAlias = "T0";
-			// The search text is matched against both code and name on table alias T0.
-			var paramsCode = new WhereCollection(new QueryParam(businessPartnerCodeParam, eCondition.Like, searchTxt.Text));
-
-			var businessPartnerNameParam = businessPartner.Collumns[BusinessPartner.FieldsName.CardName];
-			businessPartnerNameParam.TableAlias = "T0";
-			paramsCode.Add(new QueryParam(businessPartnerNameParam, eCondition.Like, searchTxt.Text));
-
-			// Both conditions are joined with Or, so a row matching either the code or the name is
-			// returned.
+			// The search text is matched against the code, the name and the foreign name.
+			var paramsCode = new WhereCollection(CreateSearchParam(businessPartner, BusinessPartner.FieldsName.CardCode));
+			paramsCode.Add(CreateSearchParam(businessPartner, BusinessPartner.FieldsName.CardName));
+			paramsCode.Add(CreateSearchParam(businessPartner, BusinessPartner.FieldsName.CardFName));
+
+			// All conditions are joined with Or, so a row matching any of the three fields is
+			// returned, including partners that have no foreign name.
 			paramsCode.ForEach(c => c.Relationship = eRelationship.Or);
 			tableQuery.Wheres.Add(paramsCode);
 
@@ -268,6 +265,17 @@
 			// content.
 			businessPartnerGrd.DataSource = businessPartner.GetData(tableQuery);
 			businessPartnerView.BestFitColumns();
+		}
+
+		/// <summary>
+		/// Builds the condition that compares one partner field, on table alias T0, with the text
+		/// in the search box.
+		/// </summary>
+		private QueryParam CreateSearchParam(BusinessPartner businessPartner, string fieldName)
+		{
+			var column = businessPartner.Collumns[fieldName];
+			column.TableAlias = "T0";
+			return new QueryParam(column, eCondition.Like, searchTxt.Text);
 		}
 
 		/// <summary>
